The choice list for flow monitoring always offers all four measured quantities plus Off. A device variant that does not measure, say, mass flow or Reynolds number still gets those entries, so a user can pick a quantity that will never be there. Let calling code ask for a list limited to the quantities a device measures, with Off always included and each entry's label, value and position unchanged. The existing full list must stay as it is.

GetList builds one fixed array of five items and wraps it in an EnumItemsList. It takes no argument and contains no condition, so Off, volume flow, corrected volume flow, mass flow and Reynolds number are always there together. That suits a device that measures everything. For a variant that lacks one of these quantities, the list offers a monitoring source that cannot work, and calling code would have to rebuild the items, resource keys and identifiers itself to avoid that.

I keep GetList as the parameterless interface member and add a public GetListFor that takes the collection of measured quantities. The static field in DatasetParameterContainer is filled from GetList, so that call has to compile and return the same five entries. Which quantities a device measures is not something this class can know, so the caller passes them in. I use the existing enum as the vocabulary rather than a set of boolean parameters, because a call then states the quantities by name and cannot mix up their order.

The item definitions should exist only once. GetList therefore delegates to GetListFor with every member of the enum, obtained from System.Enum.GetValues. The order in which that returns the members does not matter, since the collection is only asked whether it contains a quantity; the order of the list comes from the order in which the items are appended. Filtering a finished EnumItemsList would be the other route, but it would lean on members of the library's item types that this code does not use so far.

Off is not a measured quantity but the way to disable monitoring, so it is added without any check. Passing it in as well does no harm: it still appears once. An empty collection gives a list with Off alone, and a quantity passed twice also appears once. I keep the literal positions instead of renumbering, so that an item is identical in both lists. The price is that a restricted list can have gaps in its positions, and the summary says so. They are probably only used for ordering, but it still has to be checked that the control showing the list accepts gaps.

Take a device that measures only volume flow and mass flow. Today the only list available has positions 0, 1, 2, 3 and 4, including corrected volume flow and Reynolds number. With GetListFor and those two members, the result has Off with value 33004 at position 0, volume flow with value 33122 at position 1, and mass flow at position 3. GetList gives positions 0 to 4 with the same labels before and after.

A test should pin the full list first: five entries, their order, values and labels. Then it should cover the restricted case above, the empty collection, and a collection that contains Off. One case remains the caller's decision: if a device already has a quantity selected that is not in the collection, its entry is missing from the restricted list, so a caller that wants to display it must include it. The header comment and the remark on Off also need to mention the restricted list.

@@ -1,8 +1,10 @@
 /*
  * Supplies the five-entry choice list for choosing which measured quantity flow monitoring uses,
  * or Off. GetList pairs each enum value with a zero-based display position and a localized label,
- * and builds a new list on every call.
+ * and builds a new list on every call. GetListFor does the same for a device that measures only
+ * some of the quantities.
  */
+using System.Collections.Generic;
 using CoDIA.Infrastructure;
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Extension.EDDDataTypes;
@@ -20,6 +22,7 @@
 		{
 			/// <summary>
 			/// 33004 is also the Off value in ExternalInputSelector_ENUM16.
+			/// Off is part of every list, restricted or not.
 			/// </summary>
 			FlowMonitoringSelector_Off = 33004,
 			FlowMonitoringSelector_VolumeFlow = 33122,
@@ -40,14 +43,28 @@
 		#region IEDDEnumerationListProvider Members
 		public EnumItemsList GetList()
 		{
-			EnumItemsList enumList = new EnumItemsList(new IEnumListItem[] {
-				new EnumListItem(0, (uint)FlowMonitoringSelector_ENUM16_List.FlowMonitoringSelector_Off, new LocalizedString(@"DeviceModelResources", "Off", @"1a4a2808-f1eb-d2b7-caa8-cde0d8deb7d6", "Off", "no description available")),
-				new EnumListItem(1, (uint)FlowMonitoringSelector_ENUM16_List.FlowMonitoringSelector_VolumeFlow, new LocalizedString(@"DeviceModelResources", "VolumeFlow", @"af490874-6163-320e-3a15-434e452e2a5c", "Volume flow", "no description available")),
-				new EnumListItem(2, (uint)FlowMonitoringSelector_ENUM16_List.FlowMonitoringSelector_StdVolumeFlow, new LocalizedString(@"DeviceModelResources", "CorrectedVolumeFlow", @"aeb59bcb-c69e-b494-a74e-7dbfc65f1b31", "Corrected volume flow", "no description available")),
-				new EnumListItem(3, (uint)FlowMonitoringSelector_ENUM16_List.FlowMonitoringSelector_MassFlow, new LocalizedString(@"DeviceModelResources", "MassFlow", @"1150317f-5139-342b-3eee-3a504ed9c4ea", "Mass flow", "no description available")),
-				new EnumListItem(4, (uint)FlowMonitoringSelector_ENUM16_List.FlowMonitoringSelector_ReynoldsNumber, new LocalizedString(@"DeviceModelResources", "ReynoldsNumber", @"a6b499c9-b5ce-a27f-a21b-2d3341573955", "Reynolds number", "no description available")),
-			});
-			return enumList;
+			return GetListFor((FlowMonitoringSelector_ENUM16_List[])System.Enum.GetValues(typeof(FlowMonitoringSelector_ENUM16_List)));
+		}
+		#endregion
+
+		#region Restricted list
+		/// <summary>
+		/// Lists Off and the given measured quantities. Each entry keeps the position it has in the
+		/// full list, so the positions of a restricted list can have gaps.
+		/// </summary>
+		public EnumItemsList GetListFor(ICollection<FlowMonitoringSelector_ENUM16_List> measuredQuantities)
+		{
+			List<IEnumListItem> items = new List<IEnumListItem>();
+			items.Add(new EnumListItem(0, (uint)FlowMonitoringSelector_ENUM16_List.FlowMonitoringSelector_Off, new LocalizedString(@"DeviceModelResources", "Off", @"1a4a2808-f1eb-d2b7-caa8-cde0d8deb7d6", "Off", "no description available")));
+			if (measuredQuantities.Contains(FlowMonitoringSelector_ENUM16_List.FlowMonitoringSelector_VolumeFlow))
+				items.Add(new EnumListItem(1, (uint)FlowMonitoringSelector_ENUM16_List.FlowMonitoringSelector_VolumeFlow, new LocalizedString(@"DeviceModelResources", "VolumeFlow", @"af490874-6163-320e-3a15-434e452e2a5c", "Volume flow", "no description available")));
+			if (measuredQuantities.Contains(FlowMonitoringSelector_ENUM16_List.FlowMonitoringSelector_StdVolumeFlow))
+				items.Add(new EnumListItem(2, (uint)FlowMonitoringSelector_ENUM16_List.FlowMonitoringSelector_StdVolumeFlow, new LocalizedString(@"DeviceModelResources", "CorrectedVolumeFlow", @"aeb59bcb-c69e-b494-a74e-7dbfc65f1b31", "Corrected volume flow", "no description available")));
+			if (measuredQuantities.Contains(FlowMonitoringSelector_ENUM16_List.FlowMonitoringSelector_MassFlow))
+				items.Add(new EnumListItem(3, (uint)FlowMonitoringSelector_ENUM16_List.FlowMonitoringSelector_MassFlow, new LocalizedString(@"DeviceModelResources", "MassFlow", @"1150317f-5139-342b-3eee-3a504ed9c4ea", "Mass flow", "no description available")));
+			if (measuredQuantities.Contains(FlowMonitoringSelector_ENUM16_List.FlowMonitoringSelector_ReynoldsNumber))
+				items.Add(new EnumListItem(4, (uint)FlowMonitoringSelector_ENUM16_List.FlowMonitoringSelector_ReynoldsNumber, new LocalizedString(@"DeviceModelResources", "ReynoldsNumber", @"a6b499c9-b5ce-a27f-a21b-2d3341573955", "Reynolds number", "no description available")));
+			return new EnumItemsList(items.ToArray());
 		}
 		#endregion
 	}
